When a test registers an action for a window that never shows up, the timer keeps polling forever. If the program instead sits in some other modal dialog, such as an unexpected message box, the whole test run hangs with no hint of what went wrong. Only a failure inside the action itself currently breaks out of the modal loops.

Tests that wait for a specific window should be able to give a time limit, in milliseconds. When the limit passes without that window appearing, the test should fail the same way it does when an action throws. The failure should say which windows were open at that moment. Without a limit, waiting stays unlimited as it is today.

The helper lets a test say "when a window matching this condition becomes visible, do this to it". `Gdy` starts a 50 ms WinForms `Timer`. On each tick it looks for the last visible open form that satisfies the condition. If there is none it returns, and it keeps doing so for as long as a message loop pumps ticks. Once it finds the window, it stops and disposes the timer and runs the action through `Wykonaj`. `Wykonaj` catches any exception, keeps the first one in `blad`, and starts an auto-answer timer that replies "No" to message boxes. It then hides every open form in reverse order. Hiding a modal form ends its `ShowDialog` loop, so the test code unblocks and `SprawdzBlad` can later rethrow the stored exception wrapped in "Błąd w akcji na oknie".

That escape hatch only exists for exceptions thrown by an action. The field comment on `blad` says the goal is to avoid waiting in modal loops forever, but there is a second way to wait forever. Suppose the test calls something that is expected to open `Druk` or `Edycja`, and the program shows a different dialog instead. A "Błąd!" message box, or a "Niedozwolona akcja!" notice, would do it. The `Gdy` timer never finds its window, no action ever runs, nothing throws, and the message box's modal loop is never ended. The test hangs, and whoever looks at it has no idea which window was actually on screen.

I want an optional time limit on `Gdy` and on the generic `Gdy<T>`. When a positive limit expires and no matching window has become visible, the helper stops its timer. It then reports a failure exactly as it would for a failing action. Reusing that path matters. The failure has to end the modal loops too, otherwise the test still hangs and only a flag changes. So I pull the body of the catch block in `Wykonaj` into its own private method, `Przerwij`. It records the first exception, installs the "No" responder if needed, and hides all forms. `Wykonaj` calls it from its catch block, and the timeout branch in `Gdy` calls it with a `TimeoutException`. The behaviour for failing actions is unchanged. It is the same three steps in the same order, just moved.

I considered a fixed default limit instead. Every existing test would then gain an implicit deadline, and a slow Word startup inside `Druk` or `Edycja` could start failing tests that pass today. The callers use `Gdy<Druk>`, `Gdy<Edycja>` and `Gdy` with `Komunikat` conditions with no extra argument. They must keep their current unlimited waiting. So the new parameter is an optional `int limit = 0`, and any value of zero or below means "no limit". I also considered a separate watchdog timer per call. A second timer would need its own disposal and would race with the first. A single deadline checked inside the existing tick is simpler, because the tick already runs every 50 ms on the UI thread.

The deadline is taken as `DateTime.UtcNow.AddMilliseconds(Math.Max(limit, 0))` when `Gdy` is called. The tick compares against it only on the branch where no window was found. So a window that appears just before the deadline still gets its action, and a found window always wins over the timeout in the same tick. I use UTC so a clock change for daylight saving cannot stretch or shrink the wait. The check runs only when ticks are delivered, so the timeout fires at the first tick at or after the deadline. With a 50 ms interval that can be up to one interval late, and that is acceptable for a test helper.

For the message I add `OtwarteOkna`. It lists every open form as its type name, its title in quotes, and " (ukryte)" for forms that are not visible. If there are none it returns "brak". The `TimeoutException` text becomes "Okno nie pojawiło się w ciągu N ms; otwarte okna: …". The list is built before `Przerwij` hides everything, so the visible/hidden markers describe the state at the moment of the timeout. The one-line helper passes the limit through. Its condition is still `f is T`, and its action still casts to `T`.

An example. `Gdy<Druk>(okno => …, 5000)` is called, and instead of `Druk` a message box titled "Błąd!" opens modally over the main form. Today the timer ticks forever, the message box never closes and the test never finishes. With the limit, at the first tick after five seconds the timer is disposed. `blad` then becomes a `TimeoutException` whose text names something like `MessageBoxForm "Błąd!"` among the open forms. All forms are hidden, the message box's loop ends, and the next `SprawdzBlad` throws `InvalidOperationException("Błąd w akcji na oknie")` with that timeout as inner exception. The outer text stays as it is, because callers and test output may rely on it. The detail sits in the inner exception.

A second example. `Gdy(f => Okna.Komunikat(f, "Zdecyduj!"), pytanie => pytanie.Close())` is called with no limit and the question never appears. Here `limit` is 0, the timeout branch is never taken and the tick just returns, as it does today. When the question does appear, the path is the same as now: stop, dispose and `Wykonaj`.

There are some edge cases. If an action has already failed, `blad` is not null and `Przerwij` keeps the first error. A later timeout does not hide the original cause, which matches the `blad ?? e` rule already in place. If several limited `Gdy` calls time out, only the first timeout is reported, but every timer stops itself, so nothing keeps polling. The timer is stopped and disposed before `Przerwij` runs. Hiding forms can pump messages, and I do not want the same tick to fire again in the middle of the error handling. Negative limits are treated like zero rather than rejected. That keeps the meaning "not positive means unlimited" and avoids adding a new exception to a helper that only tests call.

Some comments must change with this. The summary on `blad` has to mention the timeout as a second source of the stored exception. The summary on `SprawdzBlad` says it rethrows an exception from an action on a window, and it must also mention an expired wait. `Gdy` and `Gdy<T>` get summaries explaining the limit and what 0 means, since the new parameter is not obvious from its name alone. `Zawsze` is untouched. It is meant to run until disposed, so a deadline does not fit it.

A test should pin down both outcomes. One test registers `Gdy` with a short limit, such as 200 ms, for a condition that no window meets. It shows a plain modal form and checks that `ShowDialog` returns instead of hanging. It then checks that `SprawdzBlad` throws with an inner `TimeoutException` whose message contains that form's type name. Another test gives a generous limit to a window that does appear and checks that the action runs and `SprawdzBlad` stays silent. That confirms the limit does not fire once the window has been found.

@@ -10,8 +10,8 @@
     static class Okna
     {
         /// <summary>
-        /// Wyjątek z akcji na oknie; po nim wszystkie okna są ukrywane, co kończy ich pętle modalne, zamiast czekać
-        /// w nich w nieskończoność
+        /// Wyjątek z akcji na oknie albo z przekroczenia czasu oczekiwania na okno; po nim wszystkie okna są ukrywane,
+        /// co kończy ich pętle modalne, zamiast czekać w nich w nieskończoność
         /// </summary>
         private static Exception blad;
         private static Timer odpowiedzi;
@@ -24,17 +24,37 @@
             }
             catch (Exception e)
             {
-                blad = blad ?? e;
-                // Ukrycie okna modalnego wywołuje jego FormClosing, a pytania zadawane wtedy dostają odpowiedź "Nie".
-                if (odpowiedzi == null)
-                    odpowiedzi = Zawsze(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.No);
-                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                    f.Hide();
+                Przerwij(e);
             }
         }
 
         /// <summary>
-        /// Rzuca wyjątek, który wystąpił w akcji na oknie od ostatniego sprawdzenia
+        /// Zapamiętuje pierwszy błąd i ukrywa wszystkie okna, kończąc ich pętle modalne
+        /// </summary>
+        private static void Przerwij(Exception e)
+        {
+            blad = blad ?? e;
+            // Ukrycie okna modalnego wywołuje jego FormClosing, a pytania zadawane wtedy dostają odpowiedź "Nie".
+            if (odpowiedzi == null)
+                odpowiedzi = Zawsze(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.No);
+            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                f.Hide();
+        }
+
+        /// <summary>
+        /// Typy i tytuły otwartych okien, do komunikatu o oknie, które się nie pojawiło
+        /// </summary>
+        private static string OtwarteOkna()
+        {
+            string[] opisy = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (ukryte)"))
+                .ToArray();
+            return opisy.Length == 0 ? "brak" : string.Join(", ", opisy);
+        }
+
+        /// <summary>
+        /// Rzuca wyjątek, który wystąpił w akcji na oknie albo przy przekroczeniu czasu oczekiwania na okno,
+        /// od ostatniego sprawdzenia
         /// </summary>
         internal static void SprawdzBlad()
         {
@@ -47,14 +67,29 @@
                 throw new InvalidOperationException("Błąd w akcji na oknie", e);
         }
 
-        internal static void Gdy(Func<Form, bool> warunek, Action<Form> akcja)
+        /// <summary>
+        /// Wykonuje akcję raz, na ostatnio otwartym widocznym oknie spełniającym warunek. Gdy limit (w ms) jest
+        /// dodatni, a takie okno nie pojawi się w tym czasie, zgłasza błąd jak wyjątek z akcji (rzucany przez
+        /// SprawdzBlad) i ukrywa wszystkie okna; limit 0 oznacza czekanie bez końca
+        /// </summary>
+        internal static void Gdy(Func<Form, bool> warunek, Action<Form> akcja, int limit = 0)
         {
+            DateTime termin = DateTime.UtcNow.AddMilliseconds(Math.Max(limit, 0));
             Timer zegar = new Timer { Interval = 50 };
             zegar.Tick += delegate
             {
                 Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && warunek(f));
                 if (okno == null)
+                {
+                    if (limit > 0 && DateTime.UtcNow >= termin)
+                    {
+                        zegar.Stop();
+                        zegar.Dispose();
+                        Przerwij(new TimeoutException("Okno nie pojawiło się w ciągu " + limit + " ms; otwarte okna: " +
+                            OtwarteOkna()));
+                    }
                     return;
+                }
                 zegar.Stop();
                 zegar.Dispose();
                 Wykonaj(akcja, okno);
@@ -77,9 +112,12 @@
             return zegar;
         }
 
-        internal static void Gdy<T>(Action<T> akcja) where T : Form
+        /// <summary>
+        /// Wykonuje akcję raz, na oknie typu T; limit (w ms) jak w Gdy z warunkiem, 0 oznacza czekanie bez końca
+        /// </summary>
+        internal static void Gdy<T>(Action<T> akcja, int limit = 0) where T : Form
         {
-            Gdy(f => f is T, f => akcja((T)f));
+            Gdy(f => f is T, f => akcja((T)f), limit);
         }
 
         /// <summary>
